While the journal is open, switching to another category, or jumping straight to one entry, loses the reader's place: nothing remembers where they came from. Following a reference and returning means finding the old category and entry by hand.

Let a button or key binding step back through the categories shown since the journal was opened, each on the entry it was opened with, and forward again, and ask whether either step is possible. Keep the latest 20 steps, skip categories that are not unlocked, and start afresh whenever the journal closes. Existing ways of opening and switching keep working.

The journal holds exactly one position. `_currentPage` names the category and `_pendingListItemID` carries the entry asked for until it is handed to `current.Show`, after which it is set to null. `SetCurrentPage` overwrites `_currentPage` as soon as the target is known to be unlocked. So the moment a switch happens, the category being left is forgotten, and the entry it was opened on was forgotten even earlier, right after it was shown.

That hurts most with direct jumps. `SetCurrentPage` takes an entry ID so that a reference can land on one particular entry, and a reader who follows such a reference normally wants to return to what they were reading. The wrap-around movement to the next or previous unlocked category does not replace this: it follows the order of the categories, not the order in which the reader visited them, and its description says nothing about entries.

Take a journal open on `Keyword` with entry "a", and a call to `SetCurrentPage` for `Keyword` with entry "b". Today `_currentPage` is set to the value it already had, `_pendingListItemID` becomes "b", the page is shown on "b" and the pending ID goes back to null. No field holds "a" any more. With the history in place, the back list holds `Keyword` with "a" before the switch. `GoBack` then shows "a" again and puts `Keyword` with "b" on the forward list, so `GoForward` returns to "b".

A single "previous category" field would be the smallest answer, but it only toggles between two places: after three jumps the first is out of reach, and a second step back would merely undo the first. Two lists, one for back and one for forward, give the behaviour people know from a web browser. Both directions are the same operation with the lists swapped, so one private method, `StepThrough`, serves both and they cannot drift apart.

A visit has to hold the category and the entry together, because a jump inside one category is as real a move as a jump between two. That calls for one more field, `_currentListItemID`, filled in `ShowCurrentPage` just before the pending ID is used up. That is the right spot because every route to the screen that I can follow passes through there: the direct switch, the opening of the view and the new steps. It also leaves the one-shot nature of the pending ID alone.

What is remembered is the entry the category was asked to open on, not whatever the reader clicked afterwards. Selection inside a category page probably lives in that page, and I would have to check what it exposes before promising more. If no entry was asked for, the stored ID is null and `Show` receives null, exactly as it does today for a plain category switch. The comment on the visit type says so, so nobody reads more into it.

Recording belongs in `SetCurrentPage`, after the unlocked check and before `_currentPage` changes. A refused switch to a locked category therefore leaves no trace. It only happens when the view exists and is open. With the journal closed, the call opens it on the category, and there is nothing on screen to go back to. Asking for the same category and the same entry again is not a move, so it is not stored; otherwise pressing the same category repeatedly would make the back step seem dead.

A new switch after stepping back clears the forward list. If a reader goes from "a" to "b", back to "a" and then jumps to "c", the old forward step to "b" no longer follows from where they are. Keeping it would make the forward step land somewhere that never came after "c". Clearing it is the usual rule and keeps the two lists a single line of visits.

The back list is capped at 20, dropping the oldest visit first. A long session with the journal open would otherwise grow it without end for no benefit to the reader. After 21 different switches the very first position is gone and the latest 20 remain. The forward list needs no cap of its own: a step takes at least one visit from one list and adds exactly one to the other, so the two together never exceed what the back list was allowed to hold.

A category in the history may no longer be unlocked, or may not have been when it was recorded. `SetCurrentPage` refuses locked targets, and stepping must not become a way around that. So a step looks for the latest visit whose page exists and is unlocked, drops the unreachable ones after it, and goes there. `CanGoBack` and `CanGoForward` use the same test, which means a button bound to them never offers a step that then does nothing while the journal is open. The two methods also return whether they moved, which helps a key binding decide if the press was used.

Closing the journal empties both lists in `View_OnClose`. Retracing a visit from an earlier sitting would be confusing, and the documented rule that opening shows the page chosen last does not depend on the history at all, since `_currentPage` is left as it is. A step requested while the view is closed or missing returns false and does not open anything; opening stays the business of `SetCurrentPage`.

Existing callers are unaffected in what they pass and see. `KeywordNotesJob` calls `SetCurrentPage` with only the `Keyword` category, and that signature stays as it is. The keyword list item calls `UpdateCategoryItemViews`, which still runs at the end of `ShowCurrentPage` and so after every step too, keeping the marks on the category bar fresh. The one thing such a caller gains is that a switch made while the journal is open can be undone by the reader.

Tests should pin down the sequence above with "a" and "b", including the forward step, and a new jump after a step back that leaves `CanGoForward` false. They should also cover a repeated identical switch that adds nothing, a locked category in the middle that is skipped, 21 switches that leave 20 steps, and a close and reopen after which `CanGoBack` is false while the last chosen category is still the one shown.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The journal page: one category page at a time (main, people, side quests, keywords). Opening shows the
-    /// page chosen last; SetCurrentPage switches to a category, optionally on one of its entries.
+    /// page chosen last; SetCurrentPage switches to a category, optionally on one of its entries. While the
+    /// journal stays open, GoBack and GoForward retrace those switches.
     /// </summary>
     public class QuestPageUIViewModel : PageUIViewModel<QuestPageUIView>, IConsolidateUIController
     {
@@ -16,6 +17,21 @@
 
         private ConsolidateQuestPageUIViewModel.CategoryPageType _currentPage;
         private string _pendingListItemID;
+        private string _currentListItemID;
+
+        private const int MaxHistoryLength = 20;
+
+        private readonly List<Visit> _backHistory = new List<Visit>();
+        private readonly List<Visit> _forwardHistory = new List<Visit>();
+
+        /// <summary>
+        /// A category shown in the open journal, with the entry it was asked to open on (null when there was none).
+        /// </summary>
+        private struct Visit
+        {
+            public ConsolidateQuestPageUIViewModel.CategoryPageType Page;
+            public string ListItemID;
+        }
 
         /// <summary>
         /// Unlocked while any of its categories is; has news while an unlocked category has.
@@ -36,6 +52,14 @@
 
         public ConsolidateQuestPageUIViewModel.CategoryPageType CurrentPage => _currentPage;
 
+        /// <summary>
+        /// Whether there is an unlocked category to step back (or forward) to.
+        /// </summary>
+        public bool CanGoBack => _backHistory.Exists(IsReachable);
+        public bool CanGoForward => _forwardHistory.Exists(IsReachable);
+
+        private Visit CurrentVisit => new Visit { Page = _currentPage, ListItemID = _currentListItemID };
+
         private ConsolidateQuestPageUIViewModel GetPage(ConsolidateQuestPageUIViewModel.CategoryPageType page) =>
             _pages.FirstOrDefault(x => x && x.Page == page);
 
@@ -47,6 +71,9 @@
             var target = GetPage(page);
             if (!target || !target.IsUnlocked)
                 return;
+
+            if (_view && _view.IsOpened)
+                RecordVisit(page, listItemID);
 
             _currentPage = page;
             _pendingListItemID = listItemID;
@@ -60,6 +87,53 @@
         }
 
         /// <summary>
+        /// Returns to the category (and entry) shown before the current one; false when there is none.
+        /// </summary>
+        public bool GoBack() => StepThrough(_backHistory, _forwardHistory);
+
+        /// <summary>
+        /// Undoes the last GoBack; false when there is nothing to return to.
+        /// </summary>
+        public bool GoForward() => StepThrough(_forwardHistory, _backHistory);
+
+        private bool StepThrough(List<Visit> from, List<Visit> to)
+        {
+            if (!_view || !_view.IsOpened)
+                return false;
+
+            var index = from.FindLastIndex(IsReachable);
+            if (index < 0)
+                return false;
+
+            var visit = from[index];
+            from.RemoveRange(index, from.Count - index);
+            to.Add(CurrentVisit);
+
+            _currentPage = visit.Page;
+            _pendingListItemID = visit.ListItemID;
+            ShowCurrentPage();
+            return true;
+        }
+
+        private bool IsReachable(Visit visit)
+        {
+            var page = GetPage(visit.Page);
+            return page && page.IsUnlocked;
+        }
+
+        private void RecordVisit(ConsolidateQuestPageUIViewModel.CategoryPageType nextPage, string nextListItemID)
+        {
+            if (nextPage == _currentPage && nextListItemID == _currentListItemID)
+                return;
+
+            _backHistory.Add(CurrentVisit);
+            if (_backHistory.Count > MaxHistoryLength)
+                _backHistory.RemoveAt(0);
+
+            _forwardHistory.Clear();
+        }
+
+        /// <summary>
         /// Moves to the next (or previous) unlocked category, wrapping around.
         /// </summary>
         public void ChangePage(int direction)
@@ -98,6 +172,9 @@
 
         protected override void View_OnClose(PageUIView sender)
         {
+            _backHistory.Clear();
+            _forwardHistory.Clear();
+
             foreach (var page in _pages)
             {
                 if (page)
@@ -118,6 +195,7 @@
                     page.Hide();
             }
 
+            _currentListItemID = _pendingListItemID;
             current.Show(_pendingListItemID);
             _pendingListItemID = null;
             UpdateCategoryItemViews();
